The exam button in the header cuts a long exam name short with "…" and offers no way to read the rest, so two exams with similar beginnings look the same. Hovering over the button should reveal the full name whenever it is cut off, and only then.

`Fit` measures the exam name and caps it at `MaxName`, which is 150 px, then sizes the control around the wider of the name and the `Change` caption. The measured width is thrown away once `Math.Min` has run, so nothing remembers that the name was too long. The user sees the start of it and an ellipsis, and the control has nothing more to offer.

Raising `MaxName` would only move the limit and take more room in the header. A tooltip costs no space, and `Fit` is the natural place to decide on it, because it already has the measurement and runs from the `Exam` setter as well as at construction. The launcher assigns a new `Exam` when the current one changes, so the hint follows along without extra wiring. Showing it for every name would just repeat what is already readable, so I want it tied to real truncation.

The cap itself is not quite the right threshold. The name is painted into a rectangle 6 px wider than the measured text area, so I compare against that. Take a caption narrower than the names. A 120 px name gives a width of 6 + 34 + 10 + 120 + 14 = 184 today and afterwards, and 120 is not above 126, so there is no tooltip. A 240 px name gives 214 both times, but now 240 exceeds 156 and the full name appears on hover. A 153 px name is over the cap yet still fits, so it stays without one.

When a short name replaces a long one, the old hint must go, and passing null to `SetToolTip` does that. `ToolTip` is a component with its own native window, so the button should dispose of it along with itself. A test should pin down that the button's width is unchanged, that a long name sets the hint, and that switching back to a short one clears it.

@@ -15,6 +15,8 @@
         static readonly Font FLogo = new Font("Segoe UI", 9f, FontStyle.Bold);
         const int Tile = 34, Pad = 6, MaxName = 150;
         const string Change = "▾ बदलें";
+        // Kata hua naam hover par poora dikhane ke liye.
+        readonly ToolTip _tip = new ToolTip();
 
         public ExamButton()
         {
@@ -38,9 +40,18 @@
         // Naam ke hisaab se chaudai (naam MaxName px tak, phir "…").
         void Fit()
         {
-            int name = Math.Min(MaxName, TextRenderer.MeasureText(NameText, FName, Size.Empty, TextFormatFlags.NoPrefix).Width);
+            int full = TextRenderer.MeasureText(NameText, FName, Size.Empty, TextFormatFlags.NoPrefix).Width;
             int change = TextRenderer.MeasureText(Change, FSmall, Size.Empty, TextFormatFlags.NoPrefix).Width;
-            Width = Pad + Tile + 10 + Math.Max(name, change) + 14;
+            int text = Math.Max(Math.Min(MaxName, full), change);
+            Width = Pad + Tile + 10 + text + 14;
+            // OnPaint naam ko text + 6 px jagah deta hai; usse lamba naam "…" se katta hai, tabhi tooltip.
+            _tip.SetToolTip(this, full > text + 6 ? NameText : null);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _tip.Dispose();
+            base.Dispose(disposing);
         }
 
         protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
